The crosshair test only hovers once, at the chart centre. It never shows that the crosshair actually follows the mouse. It also never checks that the hover label stays inside the graph tab near the chart edges, which is where a label would overflow. Finally, it never checks that the crosshair stays off once it is switched off.

The test should hover at several points across the chart and confirm four things:
- the pane still holds just the two crosshair objects;
- the current and voltage shown rise with time and stay within the log's values;
- the label fits the tab at both edges;
- a hover after switching off draws nothing.

The crosshair test turns the crosshair on through the graph's context menu. It sends one buttonless OnMouseMove to the chart centre and then checks the state at that one point. The pane holds two graph objects, the hover label is visible and has three lines (time, current, voltage), and the label's right edge lies within the graph tab's client width. After that it clicks the menu item again and checks that the objects are gone and the label is hidden.

The test's name promises that the crosshair follows the mouse, but a single position cannot show that. A crosshair drawn once and never updated would pass. So would one that kept adding two objects on every move, because the count is read after the first move only. So would a label whose numbers never change.

The bounds check has a similar weakness. At the chart centre a label of ordinary width fits easily, so `hover.Right` within `ClientSize.Width` says little. The case that needs clamping is a hover near the right edge. A label placed to the right of the cursor would run off the tab there. The mirror case is the left edge, where a label placed to the left would start at a negative position.

The off state is also only checked at the moment of the click. Nothing shows that a later hover leaves the pane empty. A mouse-move handler that ignored the switch would pass.

The log the test writes has 60 samples. By the rule stated at the top of the first test, current is 20 + i and voltage is 11.00 + 0.10 × i at second i. Over the whole log, current runs from 20 to 79 and voltage from 11.00 to 16.90. This gives concrete, monotone values to test against.

I do not know exactly which sample the program shows for a given pixel. It may take the nearest point or interpolate, and the axis may have some margin. So I will not pin exact numbers. A hover at a quarter of the chart width should show a lower current and a lower voltage than a hover at three quarters. Both readings should fall within the log's range. Under that rule, the quarter hover probably reads a current around the mid-thirties and the three-quarter hover around the mid-sixties. A label that never changed would give equal readings and fail the strict comparison.

To do this cleanly I want two small helpers next to the file's other helpers. The first sends a buttonless move at a fraction of the chart rectangle. The existing code builds that point by hand from `Chart.Rect`, and five new hovers would repeat it. The centre hover becomes a call with 0.5 and 0.5. That gives exactly the same pixel as today, because `(int)(chart.Left + chart.Width / 2)` equals `(int)(chart.Left + chart.Width * 0.5)`; the same holds for the height. The second helper reads the number after the colon on one line of the hover label. It splits the text on `Environment.NewLine`, as the test already does. It parses with `CultureInfo.InvariantCulture`, since the existing regexes require a dot as the decimal separator. That needs `System.Globalization` among the imports.

I considered reusing the local `lines` array for the new readings. But the label text changes with every move, so each reading has to split the current text again. A helper keeps that from being repeated four times.

I also considered asserting the exact time shown. The time line's regex has no end anchor, so the format after the seconds is not pinned. Current and voltage lines are anchored and are the safer values to parse.

For the edges I use 0.99 and 0.01 of the chart width rather than 1 and 0. A point exactly on the chart rectangle's edge may count as outside the chart, and the crosshair may not be drawn there at all. For the right edge I keep the same check the test already makes at the centre: `hover.Right` within 0 and the tab's client width. For the left edge I check that `hover.Left` is not negative. I also assert that the label is still visible at each edge, so the bounds checks apply to a shown label rather than a hidden one left in place.

The object count is asserted after the first three moves, not just the first. That catches a crosshair that keeps adding lines instead of replacing them. After the second menu click, one more hover at the centre must leave `GraphObjList` empty and the label hidden.

None of this loosens an existing check. The centre hover keeps every assertion it has today, in the same order and at the same pixel. The new hovers come after the existing centre checks and before the menu is rebuilt and clicked off. That rebuild still reads `Checked` as true, because hovering does not touch the switch. Nothing in the test touches the registry, so no settings need saving or restoring.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,24 @@
             // the minimum, 2 the maximum, 3 the average; carriage returns are dropped with the
             // spaces, and First throws when no line starts with the name and a colon.
             return pane.Title.Text.Split('\n').First(l => l.StartsWith(name + ":")).Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>A move with no button pressed at a fraction of the chart's width and height, as when hovering.</summary>
+        private static void Hover(ZedGraphControl graph, double fx, double fy)
+        {
+            // 0 is the chart's left or top edge and 1 its right or bottom edge; the point is cut
+            // to whole pixels as a real mouse position is.
+            RectangleF chart = graph.GraphPane.Chart.Rect;
+            Ui.Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)(chart.Left + chart.Width * fx), (int)(chart.Top + chart.Height * fy), 0));
+        }
+
+        /// <summary>The number after the colon on one line of the hover label.</summary>
+        private static double HoverValue(System.Windows.Forms.Label hover, int line)
+        {
+            // Line 1 "Current (A): 35.00" gives 35; the label's lines are split as the crosshair
+            // test splits them, and the number is read with a dot whatever the culture.
+            string text = hover.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[line];
+            return double.Parse(text.Substring(text.LastIndexOf(": ") + 2), CultureInfo.InvariantCulture);
         }
 
         /// <summary>The graph settings in the registry, shared by the whole run: null when there are none.</summary>
@@ -249,9 +268,8 @@
             Assert.False(item.Checked);
             item.PerformClick();
 
-            RectangleF chart = graph.GraphPane.Chart.Rect;
             // A move with no button pressed at the chart centre, as when hovering.
-            Ui.Call(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)(chart.Left + chart.Width / 2), (int)(chart.Top + chart.Height / 2), 0));
+            Hover(graph, 0.5, 0.5);
             // With the crosshair on, the pane holds two graph objects and the hover label shows
             // time, current and voltage on three lines.
             Assert.Equal(2, graph.GraphPane.GraphObjList.Count);
@@ -264,11 +282,41 @@
             // The label's right edge stays within the graph tab's client area.
             Assert.InRange(hover.Right, 0, Ui.Get<TabPage>(dlg, "tpGraph").ClientSize.Width);
 
+            // Moved on to a quarter and then three quarters of the width, the crosshair is redrawn
+            // rather than added to: still two objects after each move.
+            Hover(graph, 0.25, 0.5);
+            Assert.Equal(2, graph.GraphPane.GraphObjList.Count);
+            double currentLeft = HoverValue(hover, 1), voltageLeft = HoverValue(hover, 2);
+            Hover(graph, 0.75, 0.5);
+            Assert.Equal(2, graph.GraphPane.GraphObjList.Count);
+            double currentRight = HoverValue(hover, 1), voltageRight = HoverValue(hover, 2);
+            // The values follow the mouse: both rise with the time and stay within the log's
+            // currents 20..79 and voltages 11.00..16.90.
+            Assert.InRange(currentLeft, 20, 79);
+            Assert.InRange(currentRight, 20, 79);
+            Assert.True(currentLeft < currentRight, currentLeft + " should be below " + currentRight);
+            Assert.InRange(voltageLeft, 11.0, 16.9);
+            Assert.InRange(voltageRight, 11.0, 16.9);
+            Assert.True(voltageLeft < voltageRight, voltageLeft + " should be below " + voltageRight);
+
+            // Near the right edge the label still ends inside the tab, and near the left edge it
+            // still starts inside it.
+            Hover(graph, 0.99, 0.5);
+            Assert.True(hover.Visible);
+            Assert.InRange(hover.Right, 0, Ui.Get<TabPage>(dlg, "tpGraph").ClientSize.Width);
+            Hover(graph, 0.01, 0.5);
+            Assert.True(hover.Visible);
+            Assert.True(hover.Left >= 0, "label starts at " + hover.Left);
+
             // A fresh menu again, so the check mark shows the first click; clicking once more
             // removes the objects and hides the label.
             item = MenuItem(dlg, "graphMenuEnableCrosshair");
             Assert.True(item.Checked);
             item.PerformClick();
+            Assert.Empty(graph.GraphPane.GraphObjList);
+            Assert.False(hover.Visible);
+            // A hover after that draws nothing and shows no label.
+            Hover(graph, 0.5, 0.5);
             Assert.Empty(graph.GraphPane.GraphObjList);
             Assert.False(hover.Visible);
             Ui.Close(dlg);
